The shared army behaviour nodes only let an army close in on its main target by attacking it: the one order that moves along the path to that target ends in an assault. A behaviour that wants to shadow a target, or hold nearby until it is ready, has nothing to build on. Behaviours should be able to move an army towards its main target and stop a short way off without attacking, and to ask whether it is already that close. Each behaviour should be able to choose the distance, two tiles by default. Existing attack and movement nodes must behave as they do now.

The gap is in how the class pairs movement with attack. MoveMain is the node that uses PathToMainTarget to produce movement, and what it returns is an OrderGoToAndAttack carrying the target's GUID and the path. Attack produces an OrderAttack from where the army stands. IsCloseEnoughToAttackMain answers whether the target is within one tile. Together they describe an army that either fights now or walks up and fights. Closing in and holding has no node, so a subclass that wants it would have to work out a stopping tile itself.

FollowPath is the obvious candidate to reuse, and subclasses already call it with their roaming path. It probably heads for the very end of the path it is given, which for the main target is the tile the target occupies. That suits roaming, but here it would ask the army to walk onto its enemy. I prefer a separate order that picks a tile on the existing path, leaving FollowPath and its callers alone.

The new order, ApproachMain, returns an OrderGoTo with the same empire index and garrison GUID that the attack orders use, and only the destination needs computing. I take the tiles of PathToMainTarget after the army's own and choose the first one whose distance to the target is no greater than the wanted distance. Distances come from worldPositionService.GetDistance, the measure the attack check already relies on. Counting a fixed number of tiles back from the end of the path would be simpler, but a winding path can pass close to the target well before it ends, so counting steps would not give a real distance.

The distance belongs to the behaviour, not to the army, so a protected virtual property fits: ApproachDistance, returning 2 unless a subclass overrides it. Two is one tile beyond the range at which IsCloseEnoughToAttackMain says yes, so by default an approaching army stops just short of contact. A default of 1 would make holding and being ready to attack the same state, which is less useful for a tree that wants to tell them apart. A subclass that wants to stand adjacent can still return 1.

A tree also needs to know when the approach is over. HasApproachedMain answers that with the same distance. The attack check and this one differ only in their limit, so I move the guard and the comparison into one private helper, IsWithinDistanceOfMain, and let IsCloseEnoughToAttackMain pass 1. Its result is unchanged: false when the army, garrison, target or positioning service is missing, otherwise whether the distance is at most 1.

MoveMain and ApproachMain have the same preconditions: movement left, a target, and a valid path to it. I put that test in CanFollowPathToMain next to HasMovementLeft and have both orders use it, so they cannot drift apart. HasMovementLeft already returns false for a null army or garrison, and it stays first in the chain, so the later property reads remain safe. MoveMain still returns null in exactly the same cases and builds the same attack order otherwise.

Take a straight path where the army is on the first tile, five tiles from the target, with movement left. Today MoveMain gives an order to go and attack, and it still does. ApproachMain looks at the following tiles, at distances 4, 3 and 2, and returns a plain move to the third one. If the army stands at distance 2, HasApproachedMain is true and ApproachMain returns null, while IsCloseEnoughToAttackMain is false, as now. At distance 1 both checks are true, and there is still no approach order, so the army does not back away.

Where the search starts matters. Suppose a path rounds an obstacle: its second tile is at distance 2 from the target, but the army has already walked past it and stands at distance 4. Searching from the beginning would send the army back. Starting after the army's index avoids that. If the army's position is not on the path at all, Array.IndexOf gives -1 and the search begins at the first tile, which is reasonable for a path the army has yet to join.

A stale path is the other case. If the target has moved since the path was computed, I measure against its current position. When no remaining tile lies within the distance, the result is null, which is better than marching to where the target used to be. A tree should therefore refresh the path with ComputePathToMain before asking for the approach. Whether another army may already occupy the chosen tile is probably a matter for the order's own handling, and that still has to be checked.

Tests should pin the chosen tile on a straight path with the default distance and with an override of 1, and null when the army is already at distance 2 or nearer. They should also cover the path that passes close to the target behind the army, a target that has moved out of range of every tile, and no movement left. For the existing nodes, I want IsCloseEnoughToAttackMain checked at distances 1 and 2, and MoveMain checked for still returning its attack order on a valid path.

@@ -17,6 +17,15 @@
 	protected IEndTurnService endTurnService;
 
 	/// <summary>
+	/// How many tiles from its main target the army stops when it approaches without attacking; by
+	/// default one tile further than it can attack from.
+	/// </summary>
+	protected virtual int ApproachDistance
+	{
+		get { return 2; }
+	}
+
+	/// <summary>
 	/// Gets the services the nodes use (the game, its world positions, the turn), then builds the
 	/// tree; the task that creates the behaviour calls it once.
 	/// </summary>
@@ -40,6 +49,14 @@
 	}
 
 	/// <summary>
+	/// The army has movement left, a main target and a valid path to it.
+	/// </summary>
+	private bool CanFollowPathToMain(ArmyWithTask army)
+	{
+		return this.HasMovementLeft(army) && army.MainAttackableTarget != null && army.PathToMainTarget != null && army.PathToMainTarget.IsValid;
+	}
+
+	/// <summary>
 	/// Ends the run and puts the army to sleep until its layer wakes it next turn.
 	/// </summary>
 	public BehaviorNodeReturnCode WaitForNextTurn(ArmyWithTask army)
@@ -130,11 +147,24 @@
 	/// </summary>
 	public bool IsCloseEnoughToAttackMain(ArmyWithTask army)
 	{
+		return this.IsWithinDistanceOfMain(army, 1);
+	}
+
+	/// <summary>
+	/// The army stands within its approach distance of the main target: it needn't come closer.
+	/// </summary>
+	public bool HasApproachedMain(ArmyWithTask army)
+	{
+		return this.IsWithinDistanceOfMain(army, this.ApproachDistance);
+	}
+
+	private bool IsWithinDistanceOfMain(ArmyWithTask army, int distance)
+	{
 		if (army == null || army.Garrison == null || army.MainAttackableTarget == null || this.worldPositionService == null)
 		{
 			return false;
 		}
-		return this.worldPositionService.GetDistance(army.Garrison.WorldPosition, army.MainAttackableTarget.WorldPosition) <= 1;
+		return this.worldPositionService.GetDistance(army.Garrison.WorldPosition, army.MainAttackableTarget.WorldPosition) <= distance;
 	}
 
 	/// <summary>
@@ -168,12 +198,35 @@
 	}
 
 	/// <summary>
+	/// The order that moves the army along its path to the main target and stops it, without
+	/// attacking, at the first tile within its approach distance; null without a target, a path or
+	/// movement left, when no tile ahead is that close or when the army already is.
+	/// </summary>
+	public Order ApproachMain(ArmyWithTask army)
+	{
+		if (this.worldPositionService == null || !this.CanFollowPathToMain(army) || this.HasApproachedMain(army))
+		{
+			return null;
+		}
+		WorldPosition[] positions = army.PathToMainTarget.WorldPositions;
+		// Only the tiles ahead count: one the army has already passed may lie close to the target too.
+		for (int i = Array.IndexOf(positions, army.Garrison.WorldPosition) + 1; i < positions.Length; i++)
+		{
+			if (this.worldPositionService.GetDistance(positions[i], army.MainAttackableTarget.WorldPosition) <= this.ApproachDistance)
+			{
+				return new OrderGoTo(army.Garrison.Empire.Index, army.Garrison.GUID, positions[i]);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The order that moves the army along its path to the main target and attacks it on arrival;
 	/// null without a target, a path or movement left.
 	/// </summary>
 	public Order MoveMain(ArmyWithTask army)
 	{
-		if (!this.HasMovementLeft(army) || army.MainAttackableTarget == null || army.PathToMainTarget == null || !army.PathToMainTarget.IsValid)
+		if (!this.CanFollowPathToMain(army))
 		{
 			return null;
 		}
